On the シートU|a役員報酬人件費 sheet, the person in charge, name and job title of each row go into the record exactly as typed, including stray spaces before or after the text. A name typed with a trailing space is then stored as different from the same name without it, and a box holding only a space counts as filled in. For all ten rows, these three fields should reach the record without surrounding white space. Spaces inside the text must stay, address and relationship must still be stored as typed, and the boxes on the form must not be altered.

getData copies the text boxes by assigning their Text property straight to the matching string field of the record. For tanto, name and yakusyoku, whatever the user leaves at either end of the box becomes part of the stored value. The comment above row r01 says as much: leading or trailing spaces reach the record unchanged. That describes the behaviour accurately, but it is a poor result for fields that hold a short label.

The trouble is that such spaces are nearly impossible to notice on the form, yet they make a different string. If tbsSU14_Jinkenhi_r01_name holds "Name A " with a trailing space, strSU14_Jinkenhi_r01_name now receives those seven characters and is not equal to "Name A". With the surrounding space dropped, the record receives "Name A", six characters, the same as from a cleanly typed box. This matters wherever two entries are compared or a label is laid out in a cell.

The second case is the box that looks empty but is not. If tbsSU14_Jinkenhi_yakusyoku_r10 holds a single space, strSU14_Jinkenhi_yakusyoku_r10 is " " today, so any check for an empty string treats row r10 as having a job title. After trimming, the field is the empty string, which is what an untouched box already gives. Both ways of leaving the row blank then end in the same record.

string.Trim() without arguments fits this sheet well. It removes every leading and trailing white-space character, including the full-width ideographic space that a Japanese input method easily produces, so "取締役　" becomes "取締役". Trimming only the ASCII space would miss the likeliest stray character here. Trim leaves the interior alone, so a space between a family name and a given name survives, whether it is half or full width.

I am limiting this to three kinds of field: tanto, name and yakusyoku. They are short labels for which a space at the edge carries no meaning. Address and kankei are more descriptive text, where somebody may have placed a leading space to position the text, and I have no ground in this code for deciding that it is accidental. They keep reading Text directly, and the comments should state the distinction so that it does not look like an oversight.

The trimming belongs at the point where the record is filled. One alternative is to clean the boxes themselves, but getData only reads the form, and writing to a control from it could fire change handlers or move the caret while somebody is typing. Another is to clean the strings wherever they are consumed, which would need the same care in every consumer. Doing it in the assignment keeps the rule in one method and leaves the controls untouched.

I also considered a small helper that takes a text box and returns its trimmed text. It would wrap a single standard call, and each assignment would still need its own line, so it saves nothing. Calling Trim() on the Text value keeps the existing shape of one box, one field, one line. A text box's Text is normally an empty string rather than null when nothing is entered, so the call needs no extra condition.

The risk in such a repetitive method is missing a row, because the order is irregular. Rows r06 to r10 are listed as r10, r08, r09, r07, with the name and tanto of r06 following separately, and the job titles run in yet another mixed order. I therefore count by field rather than by position: ten names, ten tantos and ten job titles, r01 to r10 each. The comments that promise raw text or an exact mirror of the controls also have to be corrected, both in the description at the top and above row r01.

A caller will notice that these fields can be shorter than what is in the box. Form1 hands a stored record back to this sheet through setData, so a label entered with stray spaces will probably appear without them once the sheet is refreshed from the record. Data saved earlier with such spaces is not rewritten by itself; it is cleaned when it is loaded into the form and read again. If something compares the old and new records to detect unsaved changes, that reading could count as a change, which still has to be checked.

A test should fill the boxes of all ten rows with distinct labels wrapped in half-width and full-width spaces, call getData, and expect the bare labels in tanto, name and yakusyoku for every row. Distinct values also catch a field wired to the wrong box. It should further pin that a box with only a space gives an empty string, that an interior space is kept, that address and kankei retain their edge spaces, and that each box's own Text is the same after the call.

@@ -1,10 +1,10 @@
 /*
  * Copies what the user has entered on this sheet's form into a SD_SU_yakuinhosyu record, one field
- * per control. Text boxes for person in charge, address, relationship, name and job title are
- * copied as raw Text. Every box whose field name starts with i is passed through
+ * per control. Address and relationship text boxes are copied as raw Text; person in charge, name
+ * and job title are copied trimmed. Every box whose field name starts with i is passed through
  * CtrlFunc.getTbValueForSheet, and the result is stored. The record covers ten entry rows, r01 to
  * r10, plus the kei row and the kazoku and sogaku cells. Nothing is validated, summed or written
- * back to the form, so the record mirrors the controls exactly as they stand when getData is
+ * back to the form, so apart from that trimming the record mirrors the controls when getData is
  * called.
  */
 using System.Windows.Forms;
@@ -27,13 +27,13 @@
         /// </summary>
         public void getData(ref SD_SU_yakuinhosyu data)
         {
-            // Row r01's text fields are stored exactly as typed, with no trimming or length check,
-            // so leading or trailing spaces reach the record unchanged. This row's job title is
+            // Row r01's tanto and name are stored without surrounding white space, while address and
+            // kankei are stored exactly as typed. No length is checked. This row's job title is
             // copied at the end of the method, together with the other rows' titles.
-            data.strSU14_Jinkenhi_r01_tanto = this.tbsSU14_Jinkenhi_r01_tanto.Text;  //シートU|a役員報酬人件費:担当
+            data.strSU14_Jinkenhi_r01_tanto = this.tbsSU14_Jinkenhi_r01_tanto.Text.Trim();  //シートU|a役員報酬人件費:担当
             data.strSU14_Jinkenhi_r01_address = this.tbsSU14_Jinkenhi_r01_address.Text;  //シートU|a役員報酬人件費:住所
             data.strSU14_Jinkenhi_r01_kankei = this.tbsSU14_Jinkenhi_r01_kankei.Text;  //シートU|a役員報酬人件費:関係
-            data.strSU14_Jinkenhi_r01_name = this.tbsSU14_Jinkenhi_r01_name.Text;  //シートU|a役員報酬人件費:氏名
+            data.strSU14_Jinkenhi_r01_name = this.tbsSU14_Jinkenhi_r01_name.Text.Trim();  //シートU|a役員報酬人件費:氏名
 
             // Rows r02 and r03 are filled together, with r03 before r02 in each group. This order
             // only reflects how the lines are laid out, since no line depends on another.
@@ -69,10 +69,10 @@
             // in the final block.
             data.strSU14_Jinkenhi_r03_kankei = this.tbsSU14_Jinkenhi_r03_kankei.Text;  //シートU|a役員報酬人件費:関係
             data.strSU14_Jinkenhi_r02_kankei = this.tbsSU14_Jinkenhi_r02_kankei.Text;  //シートU|a役員報酬人件費:関係
-            data.strSU14_Jinkenhi_r03_name = this.tbsSU14_Jinkenhi_r03_name.Text;  //シートU|a役員報酬人件費:氏名
-            data.strSU14_Jinkenhi_r03_tanto = this.tbsSU14_Jinkenhi_r03_tanto.Text;  //シートU|a役員報酬人件費:担当
-            data.strSU14_Jinkenhi_r02_name = this.tbsSU14_Jinkenhi_r02_name.Text;  //シートU|a役員報酬人件費:氏名
-            data.strSU14_Jinkenhi_r02_tanto = this.tbsSU14_Jinkenhi_r02_tanto.Text;  //シートU|a役員報酬人件費:担当
+            data.strSU14_Jinkenhi_r03_name = this.tbsSU14_Jinkenhi_r03_name.Text.Trim();  //シートU|a役員報酬人件費:氏名
+            data.strSU14_Jinkenhi_r03_tanto = this.tbsSU14_Jinkenhi_r03_tanto.Text.Trim();  //シートU|a役員報酬人件費:担当
+            data.strSU14_Jinkenhi_r02_name = this.tbsSU14_Jinkenhi_r02_name.Text.Trim();  //シートU|a役員報酬人件費:氏名
+            data.strSU14_Jinkenhi_r02_tanto = this.tbsSU14_Jinkenhi_r02_tanto.Text.Trim();  //シートU|a役員報酬人件費:担当
             // The kazoku and sogaku items are not per row: each has four boxes, one each for kei,
             // chingin, kyuryo and yakuin. The kei box is read like the others and is not derived
             // from the chingin, kyuryo and yakuin boxes. The record therefore holds whatever the
@@ -121,10 +121,10 @@
             // collected in the final block.
             data.strSU14_Jinkenhi_r05_kankei = this.tbsSU14_Jinkenhi_r05_kankei.Text;  //シートU|a役員報酬人件費:関係
             data.strSU14_Jinkenhi_r04_kankei = this.tbsSU14_Jinkenhi_r04_kankei.Text;  //シートU|a役員報酬人件費:関係
-            data.strSU14_Jinkenhi_r05_name = this.tbsSU14_Jinkenhi_r05_name.Text;  //シートU|a役員報酬人件費:氏名
-            data.strSU14_Jinkenhi_r04_name = this.tbsSU14_Jinkenhi_r04_name.Text;  //シートU|a役員報酬人件費:氏名
-            data.strSU14_Jinkenhi_r05_tanto = this.tbsSU14_Jinkenhi_r05_tanto.Text;  //シートU|a役員報酬人件費:担当
-            data.strSU14_Jinkenhi_r04_tanto = this.tbsSU14_Jinkenhi_r04_tanto.Text;  //シートU|a役員報酬人件費:担当
+            data.strSU14_Jinkenhi_r05_name = this.tbsSU14_Jinkenhi_r05_name.Text.Trim();  //シートU|a役員報酬人件費:氏名
+            data.strSU14_Jinkenhi_r04_name = this.tbsSU14_Jinkenhi_r04_name.Text.Trim();  //シートU|a役員報酬人件費:氏名
+            data.strSU14_Jinkenhi_r05_tanto = this.tbsSU14_Jinkenhi_r05_tanto.Text.Trim();  //シートU|a役員報酬人件費:担当
+            data.strSU14_Jinkenhi_r04_tanto = this.tbsSU14_Jinkenhi_r04_tanto.Text.Trim();  //シートU|a役員報酬人件費:担当
 
             // Rows r06 to r10 are handled as one block, with each field group listed in the order
             // r10, r08, r09, r07, r06. The order does not affect the result. When adding or
@@ -180,33 +180,33 @@
             data.strSU14_Jinkenhi_r09_kankei = this.tbsSU14_Jinkenhi_r09_kankei.Text;  //シートU|a役員報酬人件費:関係
             data.strSU14_Jinkenhi_r07_kankei = this.tbsSU14_Jinkenhi_r07_kankei.Text;  //シートU|a役員報酬人件費:関係
             data.strSU14_Jinkenhi_r06_kankei = this.tbsSU14_Jinkenhi_r06_kankei.Text;  //シートU|a役員報酬人件費:関係
-            data.strSU14_Jinkenhi_r10_name = this.tbsSU14_Jinkenhi_r10_name.Text;  //シートU|a役員報酬人件費:氏名
-            data.strSU14_Jinkenhi_r08_name = this.tbsSU14_Jinkenhi_r08_name.Text;  //シートU|a役員報酬人件費:氏名
-            data.strSU14_Jinkenhi_r09_name = this.tbsSU14_Jinkenhi_r09_name.Text;  //シートU|a役員報酬人件費:氏名
-            data.strSU14_Jinkenhi_r07_name = this.tbsSU14_Jinkenhi_r07_name.Text;  //シートU|a役員報酬人件費:氏名
-            data.strSU14_Jinkenhi_r10_tanto = this.tbsSU14_Jinkenhi_r10_tanto.Text;  //シートU|a役員報酬人件費:担当
-            data.strSU14_Jinkenhi_r08_tanto = this.tbsSU14_Jinkenhi_r08_tanto.Text;  //シートU|a役員報酬人件費:担当
-            data.strSU14_Jinkenhi_r09_tanto = this.tbsSU14_Jinkenhi_r09_tanto.Text;  //シートU|a役員報酬人件費:担当
-            data.strSU14_Jinkenhi_r07_tanto = this.tbsSU14_Jinkenhi_r07_tanto.Text;  //シートU|a役員報酬人件費:担当
+            data.strSU14_Jinkenhi_r10_name = this.tbsSU14_Jinkenhi_r10_name.Text.Trim();  //シートU|a役員報酬人件費:氏名
+            data.strSU14_Jinkenhi_r08_name = this.tbsSU14_Jinkenhi_r08_name.Text.Trim();  //シートU|a役員報酬人件費:氏名
+            data.strSU14_Jinkenhi_r09_name = this.tbsSU14_Jinkenhi_r09_name.Text.Trim();  //シートU|a役員報酬人件費:氏名
+            data.strSU14_Jinkenhi_r07_name = this.tbsSU14_Jinkenhi_r07_name.Text.Trim();  //シートU|a役員報酬人件費:氏名
+            data.strSU14_Jinkenhi_r10_tanto = this.tbsSU14_Jinkenhi_r10_tanto.Text.Trim();  //シートU|a役員報酬人件費:担当
+            data.strSU14_Jinkenhi_r08_tanto = this.tbsSU14_Jinkenhi_r08_tanto.Text.Trim();  //シートU|a役員報酬人件費:担当
+            data.strSU14_Jinkenhi_r09_tanto = this.tbsSU14_Jinkenhi_r09_tanto.Text.Trim();  //シートU|a役員報酬人件費:担当
+            data.strSU14_Jinkenhi_r07_tanto = this.tbsSU14_Jinkenhi_r07_tanto.Text.Trim();  //シートU|a役員報酬人件費:担当
             // r06's name and tanto are assigned here, away from the other rows' name and tanto
             // lines; moving them would not change the result.
-            data.strSU14_Jinkenhi_r06_name = this.tbsSU14_Jinkenhi_r06_name.Text;  //シートU|a役員報酬人件費:氏名
-            data.strSU14_Jinkenhi_r06_tanto = this.tbsSU14_Jinkenhi_r06_tanto.Text;  //シートU|a役員報酬人件費:担当
+            data.strSU14_Jinkenhi_r06_name = this.tbsSU14_Jinkenhi_r06_name.Text.Trim();  //シートU|a役員報酬人件費:氏名
+            data.strSU14_Jinkenhi_r06_tanto = this.tbsSU14_Jinkenhi_r06_tanto.Text.Trim();  //シートU|a役員報酬人件費:担当
             // Job titles for all ten rows are gathered here in a mixed order running from r10 down
             // to r01, with r05 and r04 interleaved. After this block, every row from r01 to r10
             // has five text fields and seven values set in the record.
-            data.strSU14_Jinkenhi_yakusyoku_r10 = this.tbsSU14_Jinkenhi_yakusyoku_r10.Text;  //シートU|a役員報酬人件費:役職名
-            data.strSU14_Jinkenhi_yakusyoku_r08 = this.tbsSU14_Jinkenhi_yakusyoku_r08.Text;  //シートU|a役員報酬人件費:役職名
-            data.strSU14_Jinkenhi_yakusyoku_r05 = this.tbsSU14_Jinkenhi_yakusyoku_r05.Text;  //シートU|a役員報酬人件費:役職名
-            data.strSU14_Jinkenhi_yakusyoku_r09 = this.tbsSU14_Jinkenhi_yakusyoku_r09.Text;  //シートU|a役員報酬人件費:役職名
-            data.strSU14_Jinkenhi_yakusyoku_r07 = this.tbsSU14_Jinkenhi_yakusyoku_r07.Text;  //シートU|a役員報酬人件費:役職名
-            data.strSU14_Jinkenhi_yakusyoku_r04 = this.tbsSU14_Jinkenhi_yakusyoku_r04.Text;  //シートU|a役員報酬人件費:役職名
-            data.strSU14_Jinkenhi_yakusyoku_r06 = this.tbsSU14_Jinkenhi_yakusyoku_r06.Text;  //シートU|a役員報酬人件費:役職名
-            data.strSU14_Jinkenhi_yakusyoku_r03 = this.tbsSU14_Jinkenhi_yakusyoku_r03.Text;  //シートU|a役員報酬人件費:役職名
-            data.strSU14_Jinkenhi_yakusyoku_r02 = this.tbsSU14_Jinkenhi_yakusyoku_r02.Text;  //シートU|a役員報酬人件費:役職名
+            data.strSU14_Jinkenhi_yakusyoku_r10 = this.tbsSU14_Jinkenhi_yakusyoku_r10.Text.Trim();  //シートU|a役員報酬人件費:役職名
+            data.strSU14_Jinkenhi_yakusyoku_r08 = this.tbsSU14_Jinkenhi_yakusyoku_r08.Text.Trim();  //シートU|a役員報酬人件費:役職名
+            data.strSU14_Jinkenhi_yakusyoku_r05 = this.tbsSU14_Jinkenhi_yakusyoku_r05.Text.Trim();  //シートU|a役員報酬人件費:役職名
+            data.strSU14_Jinkenhi_yakusyoku_r09 = this.tbsSU14_Jinkenhi_yakusyoku_r09.Text.Trim();  //シートU|a役員報酬人件費:役職名
+            data.strSU14_Jinkenhi_yakusyoku_r07 = this.tbsSU14_Jinkenhi_yakusyoku_r07.Text.Trim();  //シートU|a役員報酬人件費:役職名
+            data.strSU14_Jinkenhi_yakusyoku_r04 = this.tbsSU14_Jinkenhi_yakusyoku_r04.Text.Trim();  //シートU|a役員報酬人件費:役職名
+            data.strSU14_Jinkenhi_yakusyoku_r06 = this.tbsSU14_Jinkenhi_yakusyoku_r06.Text.Trim();  //シートU|a役員報酬人件費:役職名
+            data.strSU14_Jinkenhi_yakusyoku_r03 = this.tbsSU14_Jinkenhi_yakusyoku_r03.Text.Trim();  //シートU|a役員報酬人件費:役職名
+            data.strSU14_Jinkenhi_yakusyoku_r02 = this.tbsSU14_Jinkenhi_yakusyoku_r02.Text.Trim();  //シートU|a役員報酬人件費:役職名
             // This is the last assignment. The method has no return value or status, so the filled
             // record is the only result a caller receives.
-            data.strSU14_Jinkenhi_yakusyoku_r01 = this.tbsSU14_Jinkenhi_yakusyoku_r01.Text;  //シートU|a役員報酬人件費:役職名
+            data.strSU14_Jinkenhi_yakusyoku_r01 = this.tbsSU14_Jinkenhi_yakusyoku_r01.Text.Trim();  //シートU|a役員報酬人件費:役職名
         }
     }
 }
